The extreme/classic mode switch is built by hand four times, twice for the in-game option bar and twice for the game-over screen. Each copy restates which ChangeMode value goes with which label, so one slip could give a button that says one mode and asks for the other. State that pairing in one place, leaving the buttons, their names, layers, positions and labels exactly as they are.

There are four mode switches: ChangeToExtreme and ChangeToClassic under the HUD's ModeChange object, and SwitchToExtreme and SwitchToClassic on the game-over screen. Every one is made by the same two steps: a Btn posting ChangeMode with "1" or "0", then a child text called Label with the key stExtreme or stClassic. The data and the key are two expressions of one fact, the mode the button leads to, yet they sit in separate statements and nothing ties them together. The comments show the strain, since the HUD one says the game-over screen posts the same pair and the game-over one points back at the HUD.

I want one small builder, BoardModeSwitch, that takes the object name, the parent, the layer and whether the target is extreme, and derives both the data and the label key from that last argument. Passing the data and key in as two strings would shorten the code as well, but it would leave the mismatch possible at each call, which is the part worth fixing. I make the flag the last parameter so that calls can name it, as in extreme: true, and read clearly. The explanation of "1" and "0" moves into the builder, where it describes the only lines that use them.

The object name stays an argument. The two screens use different prefixes, ChangeTo and SwitchTo, and other code may look these objects up by name, so composing names inside the builder would hide them from a search for no gain. The layer also has to be passed, because the HUD pair posts on GamePlayLayer and the other pair on "Game Over". Position stays with the game-over code: its two switches are both placed at (0, -3, 0), while the HUD pair sets no position of its own and relies on the ModeChange parent at x 1. The HUD's choice to start with the classic switch inactive is likewise a matter for that screen and stays there.

Taking the HUD's extreme switch as an example, the present lines create ChangeToExtreme with data "1" on GamePlayLayer and give it a Label keyed stExtreme. With extreme: true the builder makes the same two calls with the same values in the same order. For SwitchToClassic, extreme: false yields data "0" and the key stClassic on "Game Over", and the caller then sets the position as it does today. Creation order matters a little because it decides sibling order; on both screens the extreme button and its label still come before the classic ones.

The builder is a private static method returning the button's GameObject, which is what all four fields are assigned now, so nothing changes for whoever reads them. A test worth having would build both screens and check, for each of the four objects, that the name, layer, ChangeMode data and label key agree, and that both game-over switches sit at y -3.

@@ -169,12 +169,8 @@
         Icon(Btn("GoToHome", option, "GoToHome", "", GamePlayLayer), "home").transform.localPosition = new Vector3(2.3f, 0f, 0f);
         hud.ModeChangeButton = Obj("ModeChange", option);
         hud.ModeChangeButton.transform.localPosition = new Vector3(1f, 0f, 0f);
-        // ChangeMode's data gives the target mode: "1" on the extreme switch and "0" on the
-        // classic one. The game-over screen posts the same pair.
-        hud.ChangeToExtremeButton = Btn("ChangeToExtreme", hud.ModeChangeButton.transform, "ChangeMode", "1", GamePlayLayer).gameObject;
-        Text("Label", hud.ChangeToExtremeButton.transform, "stExtreme", 0f);
-        hud.ChangeToClassicButton = Btn("ChangeToClassic", hud.ModeChangeButton.transform, "ChangeMode", "0", GamePlayLayer).gameObject;
-        Text("Label", hud.ChangeToClassicButton.transform, "stClassic", 0f);
+        hud.ChangeToExtremeButton = BoardModeSwitch("ChangeToExtreme", hud.ModeChangeButton.transform, GamePlayLayer, extreme: true);
+        hud.ChangeToClassicButton = BoardModeSwitch("ChangeToClassic", hud.ModeChangeButton.transform, GamePlayLayer, extreme: false);
         // One switch at a time (the regular bar's return picks the mode's); the tutorial, a classic game, offers extreme.
         hud.ChangeToClassicButton.SetActive(false);
 
@@ -284,6 +280,17 @@
         b.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
         // The button itself is returned, so calls can chain straight into setting its position.
         return b;
+    }
+
+    /// <summary>A button that changes the game mode, labelled with the mode it leads to. The HUD's option
+    /// bar and the game-over screen each have one per mode.</summary>
+    static GameObject BoardModeSwitch(string name, Transform parent, string layer, bool extreme)
+    {
+        // ChangeMode's data gives the target mode: "1" for extreme and "0" for classic. The label
+        // key is picked by the same flag, so the text always names the mode that is posted.
+        GameObject go = Btn(name, parent, "ChangeMode", extreme ? "1" : "0", layer).gameObject;
+        Text("Label", go.transform, extreme ? "stExtreme" : "stClassic", 0f);
+        return go;
     }
 
     /// <summary>A HUD menu shown by scaling it in; closed it is inactive at scale 0.</summary>
@@ -477,13 +484,10 @@
         over.RestartButton = Icon(Btn("ReplyGame", r, "ReplyGame", "", "Game Over"), "replay");
         over.RestartButton.transform.localPosition = new Vector3(-1f, -2f, 0f);
         Icon(Btn("GoToHome", r, "GoToHome", "", "Game Over"), "home").transform.localPosition = new Vector3(1f, -2f, 0f);
-        // Both switches share the spot (0, -3) and carry data "1" and "0", like the HUD pair. Each
-        // gets a translated label.
-        over.SwitchToExtreme = Btn("SwitchToExtreme", r, "ChangeMode", "1", "Game Over").gameObject;
-        Text("Label", over.SwitchToExtreme.transform, "stExtreme", 0f);
+        // Both switches share the spot (0, -3), below the replay and home buttons.
+        over.SwitchToExtreme = BoardModeSwitch("SwitchToExtreme", r, "Game Over", extreme: true);
         over.SwitchToExtreme.transform.localPosition = new Vector3(0f, -3f, 0f);
-        over.SwitchToClassic = Btn("SwitchToClassic", r, "ChangeMode", "0", "Game Over").gameObject;
-        Text("Label", over.SwitchToClassic.transform, "stClassic", 0f);
+        over.SwitchToClassic = BoardModeSwitch("SwitchToClassic", r, "Game Over", extreme: false);
         over.SwitchToClassic.transform.localPosition = new Vector3(0f, -3f, 0f);
         over.ShareButton = Btn("ShareScoreButton", r, "ShareScoreButton", "", "Game Over").gameObject;
         // The share button's renderer is kept in ShareSprite, while the renderers that Icon adds
